The save tests cover only one direction of the choice between the save and its backup: when the save is cut off, the backup is loaded. Nothing checks the ordinary direction, where the save is good and the backup holds something else. A loader that always reached for the backup first would pass the fallback test and quietly cost the player their latest progress. Please cover a start with a good save next to a backup from earlier progress, and next to a backup that cannot be parsed. In both cases the progress in the save must come back.

The fallback test copies the finished save over `JSON_BACKUP_FILE` and then overwrites the save with JSON that stops in the middle. That proves the backup is used when the save cannot be read. It says nothing about which file is read when both can be, because the only intact file left in the folder is the backup.

That gap matters because the two files normally hold different progress. The backup is there to keep an earlier state, so preferring it by mistake would not crash or look broken; the player would just find themselves a step behind. A loader that tried the backup first and the save second would load the good copy in the fallback test and satisfy it completely. The file's opening comment also describes the fallback only, so the preferred order is neither stated nor checked.

To tell the two files apart, I need a mark that one holds and the other lacks. `DEBUG_ADD_DAY` serves, since it sets `day1` on the calendar state and brings the Moon Button to the screen. The session under test adds the day and quits, so its save carries the mark. The backup is then replaced with text that does not carry it, and after `Start` the test expects `day1` to be true and the Moon Button to be on screen. Checking both means the loaded state and the room built from it have to agree.

For the earlier backup I take a real save from a separate session that only reaches the room and quits. Editing the JSON by hand to clear the day would tie the test to the layout of the save, and pausing partway through a single session would bring the resume greeting into a test that is about something else. The separate session asserts that `day1` is false before it quits. Without that, a change that began the game with the day already set would make both files look alike, and the case would pass without proving anything. This relies on each `Play` having its own data folder, which is probably so, since the tests otherwise start from a fresh room each time; the text is read into a string before the session is disposed, so nothing depends on the folder outliving it.

The second case puts unreadable text in the backup. It catches a different mistake: a loader that parses both files up front, or treats any unreadable file as a reason to start over, would fail here even though it prefers the save. The text is the same cut-off JSON that the fallback test writes, so I move it to a constant, `CUT_OFF_JSON`. The fallback test still writes exactly the same characters to the save, and one broken input now serves both directions.

The steps after the backup is chosen are identical in both cases, so they go into one private method that takes the backup text. Two named facts call it instead of one parameterised test, because the earlier backup has to come from a running session and cannot be an attribute argument. The fact names also say which situation failed.

Concretely, suppose the loader reads the backup first. In the fallback test the backup is a copy of the save with the day added, so the state comes back with the day and nothing fails. With the earlier-backup case the same loader gets a state where `day1` is false, and `Assert.True` fails. Given `{"ver":13,"state":{` as the backup, a loader that takes the save first never needs that text, so the day comes back and the case passes.

I deliberately leave out a missing save with a backup present, and what the backup should contain after a successful load. Neither is settled by the behaviour these tests describe, and asserting a guess would fix a rule nobody has chosen. The version check keeps its own test unchanged, and the opening comment gains the preference for a good save, so the summary matches what the tests now hold the loader to.

@@ -1,9 +1,10 @@
 /*
  * Tests how game state is saved and loaded through JSON_DATA_FILE and JSON_BACKUP_FILE in the
  * session's data folder. Quitting and pausing write the save. A later Start loads it, skips the
- * room introduction and greets the player. A corrupt save falls back to the backup, and a save
- * with an older version is rejected. The last two tests check that story and unlock feedback
- * deferred behind the tutorial appears once the tutorial is clicked through.
+ * room introduction and greets the player. A corrupt save falls back to the backup, a good save
+ * is preferred to an earlier or broken backup, and a save with an older version is rejected. The
+ * last two tests check that story and unlock feedback deferred behind the tutorial appears once
+ * the tutorial is clicked through.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class SaveTests
 {
+    // The start of a save that stops mid-JSON, so it cannot be parsed.
+    private const string CUT_OFF_JSON = "{\"ver\":13,\"state\":{";
+
     [Fact]
     public void QuitSavesAndTheNextStartLoadsWithAGreetingAndABackup()
     {
@@ -54,11 +58,48 @@
             // The backup gets a good copy, and the save is then cut off mid-JSON so it cannot be
             // parsed.
             File.Copy(save, Path.Combine(play.Data, GameStateManager.JSON_BACKUP_FILE), true);
-            File.WriteAllText(save, "{\"ver\":13,\"state\":{");
+            File.WriteAllText(save, CUT_OFF_JSON);
 
             play.Start();
             // day1 and Moon Button only come from the DEBUG_ADD_DAY state stored in the backup,
             // which shows the backup was loaded.
+            Assert.True(GameState.Instance.progressionState.calendarState.day1);
+            Assert.Contains("Moon Button", play.Screen());
+        }
+    }
+
+    [Fact]
+    public void AGoodSaveWinsOverAnEarlierBackup()
+    {
+        string earlier;
+        using (Play play = new Play())
+        {
+            play.ToRoom();
+            // The earlier save must lack the day, or it could not be told from the later one.
+            Assert.False(GameState.Instance.progressionState.calendarState.day1);
+            play.Do("quit");
+            earlier = File.ReadAllText(Path.Combine(play.Data, GameStateManager.JSON_DATA_FILE));
+        }
+        AssertSaveWinsOver(earlier);
+    }
+
+    [Fact]
+    public void AGoodSaveWinsOverABrokenBackup()
+    {
+        AssertSaveWinsOver(CUT_OFF_JSON);
+    }
+
+    // Saves a game with a day added, puts the given text in the backup and starts again. The day
+    // is only in the save, so it comes back only if the save was loaded.
+    private static void AssertSaveWinsOver(string backup)
+    {
+        using (Play play = new Play())
+        {
+            play.ToRoom();
+            play.Do("click \"Debug Button\"", "click DEBUG_ADD_DAY", "click \"Close Debug\"", "quit");
+            File.WriteAllText(Path.Combine(play.Data, GameStateManager.JSON_BACKUP_FILE), backup);
+
+            play.Start();
             Assert.True(GameState.Instance.progressionState.calendarState.day1);
             Assert.Contains("Moon Button", play.Screen());
         }
